Entering the Travis trigger a second time, while its event or the walk that follows is still going, starts the whole sequence over. The second pass picks the wrong pair of zones, and input is blocked once more. Separately, the zones put back at the end are worked out from whatever is active at that moment, so they may not be the ones swapped at the start. Re-entry should do nothing until the current sequence ends, and the end should restore exactly the pair the start replaced. Otherwise players can be left with overlapping or missing zones.

The trigger does its work in two halves. OnTriggerEnter pushes input, cancels the path, swaps one of two zone pairs and starts the event. FinishWalk swaps back and pops input once the walk is over. Each half decides which pair is involved on its own: the first asks whether Travis_43 is active, the second whether Travis_4S is. Nothing connects the two answers, and nothing records that a run is under way.

The first weakness is re-entry. OnTriggerEnter tests only the tag and the TravisEmparanoiado_4 variable, and both still pass if the player crosses the collider again during the event or on the way to mDestination. Blocked input does not help, because the walk is forced and moves the player regardless. A player object with more than one tagged collider would probably do the same without any walking.

Take a start with Travis_43 active and Travis_42 inactive. The first entry turns Travis_4S on and Travis_43 off. A second entry before the end finds Travis_43 inactive, takes the else branch, turns Travis_4 on and Travis_42 off, pushes input again and executes the event again. If both runs reach FinishWalk, the first sees Travis_4S active and restores Travis_43; the second sees it inactive and turns Travis_42 on. The scene ends with Travis_43 and Travis_42 both on, though only one was on before. If the second walk replaces the first and only one callback arrives, there are two pushes against one pop, and input probably stays blocked.

The second weakness needs no re-entry. Suppose Travis_4S is already active and Travis_43 is not when the player enters. The entry half takes the else branch and swaps Travis_42 for Travis_4. At the end FinishWalk finds Travis_4S active, so it turns that off and Travis_43 on, leaving Travis_4 on and Travis_42 off. An event that touches the status of Travis_4S midway would cause the same mismatch. Whether any event does so has to be checked in its data, but the end of the sequence should not depend on it.

Both come from the same gap: the component keeps no memory of its own run. I give it that memory as three private fields, mRunning for whether a sequence is in progress, and mShownZone and mHiddenZone for the pair it swapped. OnTriggerEnter returns at once while mRunning is true. Otherwise it picks the names with the same Travis_43 test as today and applies them. FinishWalk reverses those names and clears the flag. In the first example the second entry now does nothing, and the end gives Travis_43 on and Travis_4S off, with one push and one pop. In the second example, Travis_4 goes off, Travis_42 comes back on, and Travis_4S is left alone.

I considered using the zones themselves as the guard, refusing to start when Travis_4S or Travis_4 is already active. That would reject the second example outright, which runs today, and it would still trust state that others can change. Disabling the collider for the duration is another option, but it touches physics state that something else may rely on, and it leaves the choice of pair at the end unsolved. Plain fields cover both problems.

Order matters in a few spots. The guard sits at the very top of OnTriggerEnter, so a repeated entry neither pushes input nor calls CancelPath, which might otherwise interrupt the forced walk. The flag and the names are set before ExecuteActions, so an event that finishes immediately still finds them in place. Within each half I keep the present sequence of calls: the entry shows the new zone before hiding the old one, and the return hides before it shows. FinishWalk clears the flag after the zones are back and just before the pop, whatever the value of cancelled, so a later entry starts a fresh run.

The fields are private, so nothing new appears in the inspector and existing scenes keep their values. FinishWalk stays public with the same signature, but it now relies on OnTriggerEnter having chosen a pair. It is probably only ever used as the walk's callback; a direct call from elsewhere, before any run, would pass null zone names, so that is worth a quick search.

A test should pin down four things: a normal run from Travis_43 and one from Travis_42 each return to their starting state; a second entry mid-run causes no further push, swap or event; a run that starts with Travis_4S already active restores Travis_42; and a new entry after FinishWalk works again. The comment at the top also describes the sequence, so it should say that re-entry is ignored.

@@ -2,7 +2,8 @@
  * When the player enters the trigger while "TravisEmparanoiado_4" is set, blocks input, swaps the
  * Travis zones to their Travis_4 or Travis_4S pair, and runs an event. Afterwards it walks the
  * player to mDestination, swaps the zones back and restores input. The callbacks chain in a fixed
- * order: trigger, then event finish, then walk finish.
+ * order: trigger, then event finish, then walk finish. Entering the trigger again before the walk
+ * finishes is ignored.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -12,8 +13,19 @@
     public int mEventNumber = 701903;
     public Vector3 mDestination = Vector3.zero;
 
+    // State of the current run, kept from OnTriggerEnter until FinishWalk.
+    private bool mRunning = false;
+    private string mShownZone = null;
+    private string mHiddenZone = null;
+
     void OnTriggerEnter(Collider other)
     {
+        // The forced walk can cross the trigger again; a second run would swap the wrong zones.
+        if (mRunning)
+        {
+            return;
+        }
+
         // The tag check ignores case, so both "Player" and "player" match.
         if (other.tag.ToLower() != "player" || !GameData.IsSetVariable("TravisEmparanoiado_4"))
         {
@@ -24,20 +36,21 @@
         // event and the forced walk.
         InputManager.Push(1);
         CharacterController2D.GetCharacter().CancelPath();
+        mRunning = true;
         if (IZonesManager.GetIZonesManager().GetZone("Travis_43").GetStatus())
         {
-            IZonesManager.SetZoneVisibility("Travis_4S", true);
-            IZonesManager.SetZoneStatus("Travis_4S", true);
-            IZonesManager.SetZoneVisibility("Travis_43", false);
-            IZonesManager.SetZoneStatus("Travis_43", false);
+            mShownZone = "Travis_4S";
+            mHiddenZone = "Travis_43";
         }
         else
         {
-            IZonesManager.SetZoneVisibility("Travis_4", true);
-            IZonesManager.SetZoneStatus("Travis_4", true);
-            IZonesManager.SetZoneVisibility("Travis_42", false);
-            IZonesManager.SetZoneStatus("Travis_42", false);
+            mShownZone = "Travis_4";
+            mHiddenZone = "Travis_42";
         }
+        IZonesManager.SetZoneVisibility(mShownZone, true);
+        IZonesManager.SetZoneStatus(mShownZone, true);
+        IZonesManager.SetZoneVisibility(mHiddenZone, false);
+        IZonesManager.SetZoneStatus(mHiddenZone, false);
         Persistence.GetEvent(mEventNumber).ExecuteActions(IEvent.EventMode.NORMAL ,FinishEventCallback, null);
     }
 
@@ -48,22 +61,13 @@
 
     public void FinishWalk(bool cancelled)
     {
-        // Mirrors the swap in OnTriggerEnter by checking Travis_4S: the pair that was activated
-        // there is switched back to Travis_43 or Travis_42.
-        if (IZonesManager.GetIZonesManager().GetZone("Travis_4S").GetStatus())
-        {
-            IZonesManager.SetZoneVisibility("Travis_4S", false);
-            IZonesManager.SetZoneStatus("Travis_4S", false);
-            IZonesManager.SetZoneVisibility("Travis_43", true);
-            IZonesManager.SetZoneStatus("Travis_43", true);
-        }
-        else
-        {
-            IZonesManager.SetZoneVisibility("Travis_4", false);
-            IZonesManager.SetZoneStatus("Travis_4", false);
-            IZonesManager.SetZoneVisibility("Travis_42", true);
-            IZonesManager.SetZoneStatus("Travis_42", true);
-        }
+        // Reverses the swap recorded in OnTriggerEnter. The zones are not queried again, because
+        // their status may have changed during the event.
+        IZonesManager.SetZoneVisibility(mShownZone, false);
+        IZonesManager.SetZoneStatus(mShownZone, false);
+        IZonesManager.SetZoneVisibility(mHiddenZone, true);
+        IZonesManager.SetZoneStatus(mHiddenZone, true);
+        mRunning = false;
         InputManager.Pop();
 
     }
